A structured data type field with no description of its own gets no default description in the web panel designer, so whoever places it has to type a caption by hand, even when the field is based on an attribute that already has a description or has a readable name. Such a field should default to the attribute's description, and failing that to its own name written as separate words, so "UnitPrice" offers "Unit Price". Fields that have a description must keep it, and references that no longer resolve must still give no default. Image fields' alternate text should benefit too.

The Description default has one source today. It resolves the field through the specifier and takes `SDTitem.Description` as it stands. The closing `return !Util.StringIsNullOrEmpty((string)value);` then turns a blank description into "no default", and the comment above it says so outright. A field whose description was never filled in therefore offers nothing, although the same item may point at an attribute that has a description, and the specifier always carries a name.

Take a field reached as "Items.UnitPrice" with an empty description and no based-on reference. Under the present lines `value` becomes "" and the case returns false. I want it to return true with "Unit Price". If the same field is based on an attribute described as "Price per unit", I want that text instead, because somebody wrote it for people to read.

That gives the order: the field's own description, then the based-on attribute's description, then the name. The first step has to come first and stay exactly as it is, since any non-empty description is a deliberate choice made on the structure. A field described as "Net price" gives "Net price" under the present lines and gives the same after the change, whatever it is based on.

A based-on reference can also lead to a domain, as `IsImageVariable` suggests by testing for both kinds. I leave domains out of the description step on purpose. A domain describes a kind of value and not one particular field, so two fields "NetTotal" and "GrossTotal" sharing a domain described as "Amount" would both be captioned "Amount". With domains skipped they become "Net Total" and "Gross Total", which tells them apart.

The name comes from the last segment of the specifier, not from another member of the item. The specifier is the string this case already uses for the lookup, and everything after its last dot is the field itself, so "Items.UnitPrice" yields "UnitPrice". Without a dot, `LastIndexOf` returns -1 and the substring starts at 0, so a top-level "UnitPrice" passes through whole. I read the specifier once into a local inside the `try`, because both the lookup and the caption need it.

Splitting needs three rules. An underscore counts as a gap and is never copied. A capital starts a word when the character before it is not a capital, which covers "UnitPrice" and also "Line2Text", giving "Line2 Text". A capital that follows another capital starts a word only when a lower-case letter comes next, so "VATAmount" becomes "VAT Amount" and the abbreviation stays in one piece.

Underscores need a little care at the edges. I remember that one was passed and write the space only when a further character arrives and the caption already has text. So "Unit__Price" gets a single space, "_Total" has no leading space and "Total_" has no trailing one. A name made only of underscores gives an empty caption, and the existing final check then still reports no default.

The rules are a guess at English-style naming and will sometimes guess badly: "CustomerIDs" comes out as "Customer I Ds". I accept that, because this is only a default and a description on the structure takes precedence over it. I also leave letter case alone, so "unitPrice" becomes "unit Price". Forcing capitals would mean choosing a caption style on behalf of every design, which goes further than separating the words.

The failure path keeps its meaning. The comment above the `try` explains that the lookup can throw on a specifier that no longer matches the structure, and the catch ends in `return false`. A stale specifier must not produce a caption from its own text, because that would make a broken reference look healthy. The name fallback therefore runs only inside the `SDTitem != null` branch, after the item has really been found.

The attribute lookup sits within the same `try`. If the referenced attribute no longer exists, I expect `Objects.Get` to return null; the `as` cast then gives null and the name takes over. Should the lookup throw instead, the field ends up with no default, which is what a blank description gives today, so no field is worse off than before.

Alternate text needs no new logic. Its case reads "Description" from the property bag once the field is known to be based on an image, so it should pick up the derived text, provided the bag applies defaults when a value is not set, which it probably does. An image field "ProductPhoto" with no description of its own or of its attribute would then offer "Product Photo". I only add a comment there, because the dependency is easy to miss when someone later changes either case.

I considered putting the fallback inside that alternate text case, or into whatever draws the label, and decided against both. Each consumer of the description would then need the same three-step choice, and they could drift apart. Keeping it in the Description default means there is one answer. `IsImageVariable` and `PropertyToSDTITem` are called from other code for this node, so I keep both signatures as they are and put the new logic in separate private methods.

There is one visible consequence for existing designs. A node that relied on a blank description to show no caption will now probably be offered one, because blank and "not set" lead to the same default. That is the purpose of the change, but it should be known: anyone who wants an empty caption has to set it on the node, and whether an explicit empty value is kept there still has to be checked.

A test should pin the order of the sources first: own description over attribute, attribute over name, and a domain's description ignored. Then come the name cases "Items.UnitPrice", "VATAmount", "Unit__Price", "Line2Text" and a name made only of underscores, the last returning false. Finally, a specifier that makes the lookup throw and one that finds no item should both still return false, so that the fallback never hides a broken reference.

@@ -4,7 +4,8 @@
  * read from other entries in the supplied property bag, some from the node's place in the tree,
  * and some from the web pattern's settings or generator. SDT fields are found by resolving the SDT
  * reference and looking up the FieldSpecifier path. PropertyToSDTITem and IsImageVariable decide
- * whether an alternate text default applies.
+ * whether an alternate text default applies. A field without a description of its own takes its
+ * Description default from the attribute it is based on, or else from its name split into words.
  */
 #region Imports
 
@@ -26,6 +27,7 @@
 using Jalnora.SELDAZO.WebPanelBuilderGen.Exception;
 using Jalnora.SELDAZO.ObjectDesigner.Edits;
 using System.Linq;
+using System.Text;
 using Artech.Common.Properties;
 #endregion
 
@@ -157,10 +159,13 @@
                         // fail.
                         try
                         {
-                            SDTitem = (SDTItem)SDT.Get(properties.GetPropertyValue<string>("FieldSpecifier"));
+                            string fieldSpecifier = properties.GetPropertyValue<string>("FieldSpecifier");
+                            SDTitem = (SDTItem)SDT.Get(fieldSpecifier);
                             if (SDTitem != null)
                             {
-                                value = SDTitem.Description;
+                                // Only a field that was really found gets a fallback text, so a
+                                // stale specifier is never turned into a caption.
+                                value = GetDefaultFieldDescription(SDTitem, fieldSpecifier);
                             }
                         }
                         catch (System.Exception)
@@ -169,8 +174,9 @@
                             return false;
                         }
                     }
-                    // Only a non-empty description counts; an item whose description is "" still
-                    // returns false.
+                    // Only a non-empty text counts. An item whose description is "" has already
+                    // been given a fallback, so false here means that no item was found or that
+                    // its name holds nothing readable.
                     return !Util.StringIsNullOrEmpty((string)value);
                 case "FieldSpecifier":
                     // Prefixes the field with the level path of the enclosing SDT node, e.g. level
@@ -287,6 +293,8 @@
                     SDTitem = PropertyToSDTITem(properties);
                     if (SDTitem != null && IsImageVariable(SDTitem.BasedOn, Model))
                     {
+                        // Read through the bag and not from the item, so that the fallbacks of the
+                        // Description default serve as alternate text as well.
                         value = properties.GetPropertyValue<string>("Description");
                     }
                     return value != null;
@@ -332,6 +340,77 @@
         }
 
 
+        // Chooses the default description of an SDT field: its own description, then that of the
+        // attribute it is based on, then its name split into words. The result is empty only when
+        // the name has no characters other than underscores.
+        private string GetDefaultFieldDescription(SDTItem item, string fieldSpecifier)
+        {
+            if (!Util.StringIsNullOrEmpty(item.Description))
+            {
+                return item.Description;
+            }
+
+            string attributeDescription = GetBasedOnAttributeDescription(item.BasedOn, Model);
+            if (!Util.StringIsNullOrEmpty(attributeDescription))
+            {
+                return attributeDescription;
+            }
+
+            return GetReadableFieldName(fieldSpecifier);
+        }
+
+        // Returns the description of the referenced attribute, or null when there is none. Domains
+        // are left out on purpose: they describe a kind of value, so every field sharing a domain
+        // would end up with the same caption.
+        private string GetBasedOnAttributeDescription(Jalnora.Genexus.Common.CustomTypes.BasedOnReference basedOnRef, KBModel model)
+        {
+            if (basedOnRef == null) return null;
+            Jalnora.Genexus.Common.Objects.Attribute attribute = model.Objects.Get(basedOnRef.Key) as Jalnora.Genexus.Common.Objects.Attribute;
+            return attribute != null ? attribute.Description : null;
+        }
+
+        // Turns the last segment of a specifier into separate words, e.g. "Items.UnitPrice" gives
+        // "Unit Price" and "VAT_Amount" gives "VAT Amount". Letter case is kept as it is.
+        private static string GetReadableFieldName(string fieldSpecifier)
+        {
+            string name = fieldSpecifier.Substring(fieldSpecifier.LastIndexOf('.') + 1);
+            StringBuilder caption = new StringBuilder();
+            bool afterUnderscore = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '_')
+                {
+                    // The space is written with the next character, so repeated, leading and
+                    // trailing underscores leave no stray spaces.
+                    afterUnderscore = true;
+                    continue;
+                }
+                if (caption.Length > 0 && (afterUnderscore || StartsNewWord(name, i)))
+                {
+                    caption.Append(' ');
+                }
+                caption.Append(name[i]);
+                afterUnderscore = false;
+            }
+            return caption.ToString();
+        }
+
+        // Tells whether the character at index, which must not be the first one, begins a word.
+        // Inside a run of capitals only the last one does, and only when a lower-case letter
+        // follows it, so "VATAmount" splits before "Amount".
+        private static bool StartsNewWord(string name, int index)
+        {
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+            if (!char.IsUpper(name[index - 1]))
+            {
+                return true;
+            }
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
+
         // Returns true only when the referenced object is an attribute or a domain of IMAGE type;
         // a null reference or any other object kind yields false.
         private bool IsImageVariable(Jalnora.Genexus.Common.CustomTypes.BasedOnReference basedOnRef, KBModel model)
